When a snapshot recall causes several route or settings transfer failures, each one is sent to the status bar as its own warning. The operator gets a burst of messages at the busiest moment and can easily miss which devices are affected.

Failures that occur during a recall should be held and reported as one warning when the recall ends. It should name the affected devices, give the reasons for route failures and show how often each failure repeated; individual route addresses may be left out. A lone failure keeps its usual text, and failures outside a recall still appear immediately.

AssignmentConflictReporter keeps no state today. Its constructor is empty, and each of its two handlers builds a WarningMsgEventArgs and passes it straight to StatusBar.SendMessage. One failure therefore always means one warning, whatever else the server is doing. That is right for a single change made by hand, but a snapshot recall can probably touch many devices at once, and then the same code produces a run of warnings.

Suppose two route failures arrive for a source named Stage A, both with a result described as Device offline, followed by a settings failure for Stage B. The present lines send three warnings: two starting with "Failed to transfer route to" that differ only in the addressed connections, then "Failed to transfer all settings to Stage B." If the status bar shows only its latest message, which is probably the case, the operator ends up seeing Stage B and never learns about Stage A.

I want the reporter to hold failures while a recall is running and send one warning when it ends. For the same three failures, the new code sends nothing during the recall and then sends "Snapshot recall: failed to transfer routes for Stage A: Device offline (2x); failed to transfer all settings to Stage B." Both devices and the reason are in one message, and the repeated failure is counted instead of being printed twice.

The summary leaves out the addressed connections. They are what makes otherwise equal route failures differ, so including them would defeat the grouping and make the text very long. With only one held failure there is nothing to group, so I keep its full message in _lastHeldMessage and send that unchanged. A recall with a single conflict therefore loses no detail; its warning only appears later. The "(2x)" counts calls to the handler, not routes, because one AddressedRoutesSpecifier may cover several routes.

The simplest alternative is to drop repeated identical messages, but the two Stage A messages contain different connections and would both get through. Another option is a timer that collects whatever arrives within a short interval. That would delay warnings outside a recall as well, and it needs an arbitrary duration. The recall itself is the natural boundary, and SnapshotRecallStateReporter already offers both the current state and a change event.

The delicate part is the moment the recall ends. If ReportFailure read SnapshotIsBeingRecalled directly, it could see true, lose the processor while the end of the recall is handled, and then add its failure to a list that has just been emptied. That failure would stay hidden until some later recall ended. I therefore keep a private _recallIsInProgress field and change it only under the same lock that guards the lists. A failure is then either added before the lists are taken, or it finds the field false and is sent at once.

The part is shared, but it may be created only when something first asks for it, and that could happen in the middle of a recall. For this reason the constructor subscribes first and then calls UpdateRecallState, which reads the current state. The event handler calls the same method, so whichever of the two runs last stores the current value. This assumes that the property is updated before the event is raised, which still has to be checked in SnapshotRecallStateReporter. The static event keeps the reporter alive, which is acceptable for a part with a shared creation policy.

UpdateRecallState builds the text under the lock but calls SendMessage after releasing it, so that status bar code never runs while a driver thread waits to report a failure. The held warning is now sent from the thread that raises the recall event, not from the thread that reported the failure. SendMessage probably accepts calls from any thread, since the handlers are presumably called by drivers, but this should be confirmed.

A few sequences need care. A recall without failures sends nothing, because TakeHeldFailures returns null for empty lists. If one recall ends and another starts before the event handler runs, the handler reads true and keeps holding, so the failures go into the next summary and are not lost. A failure that arrives after the end of the recall was handled appears immediately with its usual text. I accept that, because delaying it would need the timer I rejected above.

Names and result descriptions are turned into strings when the failure arrives, not when the summary is created. A recall may well rename a device, and the name at the time of the failure is the one that today's message would show. It also means that the reporter does not hold on to driver objects. GroupBy returns its groups in order of first appearance, so the summary follows the order in which the problems occurred, with routes before settings.

Tests should first pin down that a failure outside a recall gives exactly today's text, immediately. They should then check that the three-failure example sends nothing until the recall ends and afterwards exactly one warning with the text above. Further cases are a single held failure, which must keep its full message, an empty recall, and two recalls in a row, where the second summary must not repeat entries from the first. A reporter constructed while SnapshotIsBeingRecalled is already true should hold its first failure as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.AudioServer.IO;
 using PRIRORA.WelveZo.Device.TxBuffering;
 using PRIRORA.NetworkTypes;
@@ -83,26 +85,107 @@
 		}
 	}
 
-	/// <summary>Reports assignment conflicts on the status bar.</summary>
+	/// <summary>Reports assignment conflicts on the status bar. Conflicts that occur while a snapshot is
+	/// being recalled are held and reported as one message when the recall ends.</summary>
 	[Export(typeof(IHandlesAssignmentConflicts))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal sealed class AssignmentConflictReporter : IHandlesAssignmentConflicts
 	{
+		// Guards all fields below.
+		private readonly object _syncRoot = new object();
+		private readonly List<string> _routeFailures = new List<string>();
+		private readonly List<string> _settingsFailures = new List<string>();
+		private string _lastHeldMessage;
+		private bool _recallIsInProgress;
+
 		public AssignmentConflictReporter()
 		{
-			// empty default ctor.
+			// Subscribe before reading the current state, so that no change in between is missed.
+			SnapshotRecallStateReporter.SnapshotIsBeingRecalledChanged += this.OnSnapshotIsBeingRecalledChanged;
+			this.UpdateRecallState();
 		}
 
 		void IHandlesAssignmentConflicts.HandleFailureToTransferRoute(PRIRORA.RoutingEngine.AddressedRoutesSpecifier addressedConnectionsToRemove, PRIRORA.RoutingEngine.Result result, DanteDeviceDriver source)
 		{
 			// The source must not be null, because its Name is read to build the message.
-			PRIRORA.StatusBarLib.StatusBar.SendMessage(new WarningMsgEventArgs($"Failed to transfer route to {addressedConnectionsToRemove} {source.Name}: {result.ToDescription()}."));
+			var reason = $"{source.Name}: {result.ToDescription()}";
+			this.ReportFailure(this._routeFailures, reason, $"Failed to transfer route to {addressedConnectionsToRemove} {reason}.");
 		}
 
 		void IHandlesAssignmentConflicts.HandleFailureToTransferSettings(PRIRORA.NetworkTypes.IODevice.DeviceSettings successfullyTransferredSettings, DanteDeviceDriver destination)
 		{
 			// Only the destination's name is reported, not which settings did transfer.
-			PRIRORA.StatusBarLib.StatusBar.SendMessage(new WarningMsgEventArgs($"Failed to transfer all settings to {destination.Name}."));
+			this.ReportFailure(this._settingsFailures, destination.Name, $"Failed to transfer all settings to {destination.Name}.");
+		}
+
+		private void ReportFailure(List<string> heldFailures, string summaryEntry, string message)
+		{
+			lock (this._syncRoot)
+			{
+				if (this._recallIsInProgress)
+				{
+					heldFailures.Add(summaryEntry);
+					this._lastHeldMessage = message;
+					return;
+				}
+			}
+			SendWarning(message);
+		}
+
+		private void OnSnapshotIsBeingRecalledChanged(object sender, EventArgs e)
+		{
+			this.UpdateRecallState();
+		}
+
+		private void UpdateRecallState()
+		{
+			string message;
+			lock (this._syncRoot)
+			{
+				this._recallIsInProgress = SnapshotRecallStateReporter.SnapshotIsBeingRecalled;
+				if (this._recallIsInProgress)
+					return;
+				message = this.TakeHeldFailures();
+			}
+			if (message != null)
+				SendWarning(message);
+		}
+
+		/// <summary>Clears the held failures and returns the message for them, or null if there are none.</summary>
+		private string TakeHeldFailures()
+		{
+			var failureCount = this._routeFailures.Count + this._settingsFailures.Count;
+			if (failureCount == 0)
+				return null;
+			// A single failure keeps its full message, there is nothing to summarize.
+			var message = failureCount == 1 ? this._lastHeldMessage : this.CreateSummary();
+			this._routeFailures.Clear();
+			this._settingsFailures.Clear();
+			this._lastHeldMessage = null;
+			return message;
+		}
+
+		private string CreateSummary()
+		{
+			var parts = new List<string>();
+			if (this._routeFailures.Count > 0)
+				parts.Add("failed to transfer routes for " + JoinFailures(this._routeFailures));
+			if (this._settingsFailures.Count > 0)
+				parts.Add("failed to transfer all settings to " + JoinFailures(this._settingsFailures));
+			return "Snapshot recall: " + string.Join("; ", parts) + ".";
+		}
+
+		private static string JoinFailures(List<string> failures)
+		{
+			// Equal failures are listed once, with the number of times they occurred.
+			return string.Join(", ", failures
+				.GroupBy(failure => failure)
+				.Select(group => group.Count() == 1 ? group.Key : $"{group.Key} ({group.Count()}x)"));
+		}
+
+		private static void SendWarning(string message)
+		{
+			PRIRORA.StatusBarLib.StatusBar.SendMessage(new WarningMsgEventArgs(message));
 		}
 	}
 }
